The example runner always steps play time in frames of 1/30 s, so there is no way to try the show or the preview at another frame rate without changing code. The seconds argument also has problems. It is read with the machine's culture, so "0.5" can mean something else on some systems. A bad value only fails as an exception after the scene has been built and, in the preview, after the data has loaded. Add an optional frame rate after the seconds in both modes, with 30 as the default. Bad numbers should print the usage and fail before anything runs.

Main handles its arguments in two steps. It decides whether the first argument is "preview". It then keeps the seconds argument as a string, "100" when absent, taken from args [2] in preview mode and args [0] otherwise. The string is only parsed inside the loop condition, as float.Parse (seconds) * 30, and every frame is run with Engine.RunFrame (1f / 30). The step of 1/30 s is hard-coded in two places and in the doc comment.

This has three effects. First, a run at 60 or 24 frames per second, which is exactly the kind of thing an example host is for, needs a code change. Second, float.Parse without a culture uses the current one. On a machine whose culture uses a comma for decimals, "0.5" does not mean half a second. Third, the parse happens in the loop condition, after BuildShow or after BuildPreview (...).LoadDataEvent () has already run. A typo such as "abc" therefore surfaces as an unhandled FormatException once the scene exists. Negative seconds quietly run zero frames.

I want an optional frames-per-second value placed right after the seconds. The show's usage becomes [seconds] [fps] and the preview's becomes preview [url] [seconds] [fps]. The positional style is what the runner already uses, and nothing else parses flags here, so a second positional keeps the two modes parallel. The seconds index is 2 in preview and 0 in the show, so I keep that as one offset, first, and read the rate at first + 1. The url handling stays as it is: args [1] when present, otherwise the local WorldData.xml under Resources.folder.

Both numbers go through one small helper, TryReadNumber. It returns the fallback when the arguments end before the index. Otherwise it uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It also refuses NaN and infinities. Infinity seconds would loop forever, and an infinite or NaN rate makes the step meaningless. The range checks stay in Main, because they differ per value: seconds must not be below 0, and the rate must be above 0. Zero seconds stays legal, since building the scene and loading the data without running frames is a reasonable thing to ask for. A zero rate would divide by zero in the step.

I considered parsing seconds as before and only adding the rate. But then the new value would have its own failure path while the old one still threw late. Reading both up front, before Engine.NewScene is reached through BuildController, keeps the failure in one place.

On failure, Main writes a Usage constant to standard error, sets System.Environment.ExitCode to 1 and returns. I keep Main returning void, since nothing else calls it and the tests go through BuildShow and BuildPreview directly. Those two methods are untouched, so the tests building scenes get exactly what they get now.

Definite assignment needs a look. The condition is !TryReadNumber (..., out seconds) || !TryReadNumber (..., out fps) || seconds < 0 || fps <= 0. The comparisons are only evaluated when both calls returned true, so both outs are assigned there. After the if, whose body returns, both are assigned as well, so the compiler accepts the loop's use of them.

The loop keeps its shape, frame < seconds * fps, so fractional products behave as today. For example, 0.05 seconds at 30 gives 1.5, and frames 0 and 1 run. Each frame now calls Engine.RunFrame (1f / fps). With no rate given, fps is 30, so the step is exactly the 1f / 30 it is now.

Take a few inputs. With "-- 2", the present code runs 60 frames of 1/30 s, and the new code runs the same 60 frames of 1/30 s. With "-- 2 60", the present code ignores the second argument and runs 60 frames of 1/30 s, while the new code runs 120 frames of 1/60 s, the same two seconds of play time. With "-- abc", the present code builds the show scene and then throws from float.Parse. The new code prints the usage to standard error, leaves exit code 1 and builds nothing. With "-- preview file:///x.xml 1 0", the rate is refused before the preview scene is made. "1,5" no longer parses at all, because NumberStyles.Float does not allow group separators.

Some behaviour a caller would notice changes. Arguments that used to be ignored now mean the rate, and negative seconds are now refused instead of running zero frames. Numbers are culture-independent. A bad argument no longer leaves a half-run scene behind. The doc comment at the top has to describe the rate, the new usage lines and the refusal, because "runs frames of 1/30 s" would otherwise be false.

A test would pin down the parsing without running frames. Defaults of 100 and 30 should apply when arguments are missing. An argument like "0.5" should read as half a second whatever the current culture. Negative seconds, a zero rate, "NaN" and words should all be refused. The existing scene-building tests need nothing new.

@@ -2,23 +2,36 @@
 
 /// <summary>
 /// The start plays the host's part, since the engine's scenes are not written: it builds a scene
-/// as the engine would load it, then runs frames of 1/30 s of play time without waiting on the
-/// clock.
-///   dotnet run --project example -- [seconds]                  the show
-///   dotnet run --project example -- preview [url] [seconds]    the preview
+/// as the engine would load it, then runs frames of play time without waiting on the clock, each
+/// frame 1/fps s long, 1/30 s unless another rate is given.
+///   dotnet run --project example -- [seconds] [fps]                  the show
+///   dotnet run --project example -- preview [url] [seconds] [fps]    the preview
+/// Seconds must not be below 0 and fps must be above 0, both written with a point for decimals;
+/// anything else prints the usage and ends with exit code 1 before a scene is built.
 /// </summary>
 public static class Program {
 
+	const string Usage =
+		"usage: dotnet run --project example -- [seconds] [fps]\n" +
+		"       dotnet run --project example -- preview [url] [seconds] [fps]\n" +
+		"seconds (default 100) must not be below 0, fps (default 30) must be above 0.";
+
 	public static void Main (string[] args) {
 		bool preview = args.Length > 0 && args [0] == "preview";
-		string seconds = preview ? (args.Length > 2 ? args [2] : "100") : (args.Length > 0 ? args [0] : "100");
+		int first = preview ? 2 : 0;
+		float seconds, fps;
+		if (!TryReadNumber (args, first, 100, out seconds) || !TryReadNumber (args, first + 1, 30, out fps) || seconds < 0 || fps <= 0) {
+			System.Console.Error.WriteLine (Usage);
+			System.Environment.ExitCode = 1;
+			return;
+		}
 		if (preview) {
 			BuildPreview (args.Length > 1 ? args [1] : new System.Uri (System.IO.Path.Combine (Resources.folder, "WorldData.xml")).AbsoluteUri).LoadDataEvent ();
 		} else {
 			BuildShow ();
 		}
-		for (int frame = 0; frame < float.Parse (seconds) * 30; frame++) {
-			Engine.RunFrame (1f / 30);
+		for (int frame = 0; frame < seconds * fps; frame++) {
+			Engine.RunFrame (1f / fps);
 		}
 	}
 
@@ -100,4 +113,18 @@
 		child.transform.parent = parent.transform;
 		return child;
 	}
+
+	/// <summary>
+	/// Reads the number at the given place among the arguments, or takes the fallback when the
+	/// arguments end before it. Numbers are read in the invariant culture, so a point always
+	/// marks the decimals; words, NaN and endless values are refused.
+	/// </summary>
+	static bool TryReadNumber (string[] args, int index, float fallback, out float value) {
+		if (args.Length <= index) {
+			value = fallback;
+			return true;
+		}
+		return float.TryParse (args [index], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value);
+	}
 }
